The profanity check on names is easy to slip past. Punctuation stuck to a word hides it from every entry that needs a space on both sides: "You ass." is not flagged, because the word is followed by a full stop rather than a space. Common character swaps also get through, such as a digit in place of a letter ("sh1t"), and so do letters split up by dots or dashes ("s.h.i.t"). The check should catch these forms as well. Everything it flags today must still be flagged, and the method's signature and its behaviour on null input must stay the same.

Today `Profane` makes two passes with `CheckProfane`. The first runs on the trimmed text. The second runs on the text after `Extensions.RemoveWhitespace`. `CheckProfane` lowercases the string, pads it with one space on each side and tests each entry of `WordList` with `Contains`. Many entries are written with a leading and trailing space. That spacing is the only notion of a word edge the filter has, so only a space can bound a word.

That causes the first gap. Take "You ass.". The first pass builds " you ass. " and looks for " ass ". It is not there, because a full stop, not a space, follows the word. No entry without spaces covers it either. "assho", "a$s" and the rest need characters that are not in the input. The second pass probably sees "Youass." and builds " youass. ", which has no " ass " either. So `Profane` returns false. The same happens to any whole-word entry followed by a comma, a bracket or an exclamation mark, or preceded by a quote.

The second gap is character swaps. The list already admits the problem: "&ss", "@rse", "@ss" and "a$s" are spelled with symbols, and " fu(" is there too. That approach has to name every variant of every word, and it stops at the handful already written down. "sh1t" becomes " sh1t ", which matches nothing. The third gap is letters split by punctuation rather than spaces. "s.h.i.t" survives both passes, because the second pass probably removes only whitespace.

I do not want to rewrite the existing passes. Every string that is flagged today must stay flagged. The symbol-spelled entries only make sense against raw characters. If I normalised the input before the first pass, "&ss" would turn into something like " ss" and stop matching. So I leave both passes exactly as they are and add two more that run only when neither has found anything. Because each added pass can only return true, the change is additive by construction. No input that `Profane` accepts as profane today can come back false.

Both new passes use one private helper, `Normalize(string text, bool keepWordBreaks)`. It walks the characters once with a `StringBuilder`, which needs a `using System.Text;`. A character found in a small look-alike table is replaced by its letter. Any other letter or digit passes through unchanged. Everything else is a separator. When `keepWordBreaks` is true, a separator becomes one space and runs of separators collapse into it. When it is false, separators are simply dropped. Whitespace is not a letter or digit, so it falls into the separator branch as well.

The third pass calls `Normalize(trim, true)`. Punctuation now counts as a word edge, so the whole-word entries work next to it. "You ass." becomes "You ass ", and `CheckProfane` pads that to " you ass  ", which contains " ass ". Collapsing the separators also helps entries that contain an inner space. " jerk off " now matches "jerk -- off", because the run " -- " becomes a single space.

The fourth pass calls `Normalize(text, false)`. It starts from the original text, like the `RemoveWhitespace` pass it extends. "s.h.i.t" becomes "shit", and the unspaced "shit" entry matches. Swapped characters are handled in both new passes, so "sh1t" already turns into "shit" in the third pass.

The look-alike table is two position-paired `const string` fields: `LookalikeChars` "013457$@" and `LookalikeLetters` "oieastsa". I chose parallel strings over a `Dictionary<char, char>` because the file already keeps its data as plain string literals. The table is tiny and `IndexOf` is clear, and it avoids pulling in another namespace. I leave '!' out on purpose. Mapping it to 'i' would turn "ass!" into "assi" in the third pass, and the punctuation fix would miss exactly the case it is meant to catch. '1' maps to 'i' rather than 'l'. That is a judgement call: both readings occur, and 'i' covers more of the list.

I considered simply adding more entries with digits and symbols, since that is how the list has grown so far. It does not scale, and it does nothing for punctuation acting as a word edge. I also considered making `CheckProfane` itself treat punctuation as a boundary, for example with a regex and `\b`. That would change how every existing entry behaves in the first two passes. It would also break the symbol-spelled entries whose symbols are not word characters. A separate normalised view keeps the old semantics intact and adds the new ones beside them.

There are edge cases. `Normalize` never lowercases. `CheckProfane` already does that with the current culture, and neither the digits nor '$' and '@' have a case. Its output contains only letters, digits and spaces. So entries spelled with symbols or hyphens, such as "a$s", "arse-hole" or " fu(", can only match in the first two passes. The `WordList` summary should say so, so nobody later removes them as redundant. Leading punctuation in the third pass yields a leading space. After padding, "...ass" becomes "  ass ", which still matches " ass ". Characters outside the table that count as letters in any script pass through untouched, as they do today. A null argument still throws `NullReferenceException` from `Trim` before any new code runs.

The cost is more false positives. Digits inside ordinary text may now read as letters. The fourth pass joins across punctuation in the same way the existing `RemoveWhitespace` pass joins across spaces, so unspaced entries may fire where words meet. That is the same trade-off the file already accepts for whitespace, and the whole-word entries still need real breaks around them. The one caller passes a repository `name` to `Profane`. Some names that passed before may now be rejected, which is the intended effect. The call itself does not change.

The comments have to match. The header says `Profane` runs `CheckProfane` twice; it will say up to four times and describe the two normalised copies. The summary on `Profane` speaks of "either pass"; it becomes "any pass" and notes that the new passes only add matches. The `WordList` summary gains a sentence on punctuation as a word edge and on which entries can only fire against raw input. The comment about the second pass starting from the original text stays true. The padding comment in `CheckProfane` also stays true, since `CheckProfane` itself does not change.

Tests should pin down several cases. "You ass." and "ass," are now profane, and "grass." is still clean. "sh1t" and "s.h.i.t" are now flagged, and so is "jerk -- off". "a$s" and "@rse" are still flagged through the old passes. Mixed-case input such as "SH1T" is flagged. A null string still throws `NullReferenceException`. I would also check that the two new constants have the same length, since a mismatch would make `IndexOf` index past the end of the letters.

@@ -1,20 +1,33 @@
 /*
  * Decides whether a string contains any entry of a fixed, lowercase word list, for use as an
- * extension method on strings. Profane runs the private CheckProfane twice: once on the trimmed
- * text and once on the text passed through Extensions.RemoveWhitespace. CheckProfane lowercases
- * the text, pads it with a space on each side and looks for each list entry as a plain substring.
- * The spaces written into the entries decide how strictly each one must sit at a word edge.
+ * extension method on strings. Profane runs the private CheckProfane up to four times: on the
+ * trimmed text, on the text passed through Extensions.RemoveWhitespace, and on two normalised
+ * copies built by Normalize. Normalising maps common look-alike digits and symbols to letters
+ * and either turns every other non-alphanumeric character into a word break or drops it.
+ * CheckProfane lowercases the text, pads it with a space on each side and looks for each list
+ * entry as a plain substring. The spaces written into the entries decide how strictly each one
+ * must sit at a word edge.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace PrinoZa.Repository
 {
     public static class ProfanityFilter
     {
         /// <summary>
-        /// Returns true as soon as either pass finds a match. Calling it on a null string throws a
-        /// NullReferenceException from Trim.
+        /// Look-alike characters and the letters they are read as, paired by position, so both
+        /// strings must keep the same length. Only Normalize uses them; the first two passes still
+        /// see the raw characters. '!' is left out so that "ass!" still ends in a word break.
+        /// </summary>
+        private const string LookalikeChars = "013457$@";
+        private const string LookalikeLetters = "oieastsa";
+
+        /// <summary>
+        /// Returns true as soon as any pass finds a match. The two normalised passes only run when
+        /// the plain passes find nothing, so they can add matches but never remove one. Calling it
+        /// on a null string throws a NullReferenceException from Trim.
         /// </summary>
         public static bool Profane(this string text)
         {
@@ -27,6 +40,19 @@
             // catches words split up by spacing, which the first pass cannot join.
             string removeWhitespace = Extensions.RemoveWhitespace(text);
             if (CheckProfane(removeWhitespace))
+                return true;
+
+            // Punctuation hides words from the space-bounded entries ("ass." never contains
+            // " ass "), and look-alike characters hide them from every entry. The third pass
+            // keeps word breaks, treating punctuation as one, so whole-word entries still apply.
+            string separated = Normalize(trim, true);
+            if (CheckProfane(separated))
+                return true;
+
+            // The fourth pass drops every separator, joining words spelled out with dots, dashes
+            // or underscores, in the same spirit as the RemoveWhitespace pass above.
+            string joined = Normalize(text, false);
+            if (CheckProfane(joined))
                 return true;
 
             return false;
@@ -54,10 +80,48 @@
         }
 
         /// <summary>
+        /// Builds a copy of the text in which each look-alike character is replaced by the letter
+        /// it stands for, and every other character that is not a letter or digit becomes a single
+        /// space when keepWordBreaks is true or is left out when it is false. Runs of separators
+        /// collapse to one space, so " jerk off " also matches "jerk -- off". Letters keep their
+        /// case; CheckProfane lowercases the result.
+        /// </summary>
+        private static string Normalize(string text, bool keepWordBreaks)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool lastWasBreak = false;
+
+            foreach (char c in text)
+            {
+                int lookalike = LookalikeChars.IndexOf(c);
+                if (lookalike >= 0)
+                {
+                    builder.Append(LookalikeLetters[lookalike]);
+                    lastWasBreak = false;
+                }
+                else if (char.IsLetterOrDigit(c))
+                {
+                    builder.Append(c);
+                    lastWasBreak = false;
+                }
+                else if (keepWordBreaks && !lastWasBreak)
+                {
+                    builder.Append(' ');
+                    lastWasBreak = true;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Entries that begin and end with a space match only whole space-separated words. Entries
         /// with only a leading space match any word that starts with them. Entries with no spaces
         /// match anywhere, even across word joins. Because of this, a new entry's spacing decides
-        /// how broadly it fires.
+        /// how broadly it fires. In the normalised pass that keeps word breaks, punctuation also
+        /// counts as a word edge. Entries spelled with symbols or hyphens, such as "a$s",
+        /// "arse-hole" or " fu(", can only match in the first two passes, because Normalize
+        /// rewrites those characters.
         /// </summary>
         private static readonly String[] WordList=new String[]
         {
